The download test transfers a file of just one size, two full packets plus 100 bytes, so files that end on or next to a packet boundary are never tried. It also ignores the leading zero bytes and the total in each answer, and an answer with no file bytes keeps it looping. The printer driver test sends a five-character label and never compares what arrives. Cover sizes around the packet boundary, check every part of each download answer, and send a several-packet label through the driver, comparing the stored bytes. The download test's name should fit its wider range.

The download test builds one content array, `APCAPI.DefaultPacketSize * 2 + 100` bytes long, uploads it and collects it again through repeated `FILE_STORAGE_GET` calls. That shows a long file can be cut up and put together, but it is the comfortable case: two full pieces and a clear remainder. Mistakes in this sort of code tend to sit where the remainder is zero, one byte, or one byte short of a full packet, and none of those sizes is tried.

The second gap is in what the loop reads. Its own comment describes each answer as two zero bytes, a big-endian total, a big-endian offset and then the file's bytes. The loop uses the offset and the bytes and skips the other six. If the total field held 0 for a file of two packets and 100 bytes, the present lines would still copy three good pieces into place and pass. A client that sizes its buffer from that field would be misled, and nothing here would say so.

The third gap is how the loop ends. It runs while `received` is below the content length and adds `data.Length - 10` each time. An answer of exactly ten bytes adds nothing, so the loop asks again, and if the answers stay like that it never finishes by itself. An answer of only two bytes, the width of a `ushort` error code, goes wrong differently: skipping six bytes leaves an empty array, and `BitConverter.ToUInt32` throws about its index. Neither outcome tells a reader that the answer carried no part of the file.

The driver test has a related hole. It writes the text "label" to the temp folder, sends it, and checks that `SendDocument` returns 1 and that the name turns up in `Formats`. Five bytes very probably fit in a single packet, so the driver's way through a longer transfer is not exercised, and the assertions around the call say the document was sent without saying its contents survived. A driver that cut a label short could satisfy both of them.

All of this is one subject, label transfers of different sizes, so I want the content and the download expressed once. `LabelContent` takes a number of packets and a number of extra bytes and returns the same repeating 251-byte pattern the tests use now. The expression is already written out identically in two tests, and the driver test would make it three. The remark on why 251 is a useful period moves to the helper with it.

For the sizes I use a theory with inline values. The tempting form is to put `APCAPI.DefaultPacketSize` straight into the attribute, but that compiles only if it is a constant, and these lines would look the same if it were a static field. Passing packets and extra as plain integers and multiplying inside the method avoids the question, and it reads well: one packet minus one byte is `1, -1`. Hard-coding byte counts would be worse, because they would quietly stop meaning "the boundary" if the packet size ever changed.

The six rows are a single byte, one byte under a packet, exactly a packet, one byte over, exactly two packets, and the existing two packets plus 100. Each row also states how many answers it expects: 1, 1, 1, 2, 2 and 3. I write the count out instead of computing it, since a formula in the test could repeat the very rounding mistake it is supposed to catch. The old size stays as the last row, so nothing covered today is lost.

I leave the empty file out. With a size of zero the loop body would never run, so the download would prove nothing, and how an empty upload should be answered is a separate question that these lines do not settle. A row that passes without asking the server for anything would only look like coverage.

The loop moves into `Download`, which takes the name and the expected size and hands back the bytes along with the number of answers. It still counts bytes rather than calls and still places each piece at the offset the answer gives, so the order of arrival still does not matter. Before copying, it requires the answer to be longer than the ten-byte header, the first two bytes to be zero and the total to equal the expected size. I considered sizing the buffer from the first total instead, but then a wrong total would lead to a wrong allocation or extra requests, whereas comparing against the known size fails at once.

Take the one-byte row. The content is the single byte 0, and the layout calls for an answer of eleven bytes: two zeros, a total of 00 00 00 01, an offset of 00 00 00 00 and the content byte. `BigEndian` reads 1 at index 2 and 0 at index 6, one byte is copied, `received` becomes 1 and the loop ends with a count of one. The present lines would accept the same answer with any total at all; the new ones accept only 1.

Now take a ten-byte answer to any row. Today `received` grows by zero and the request is repeated. With the new check `data.Length > FileHeaderSize` is false, so the test stops on that answer with a message giving its number and its length. A two-byte answer takes the same path and reports 2 bytes instead of an index error out of `BitConverter`. That message is what I would want to read first when a transfer breaks.

The exact-multiple rows are the ones I trust least in advance. The existing comments say a file arrives in pieces of the packet size followed by the remainder, so a file of exactly two packets should come in two answers, but the present test never asks for it and this still has to be checked by running it. If the server sent an empty answer after the last full piece, the loop would already have stopped and would not see it; I accept that, because the whole file has been delivered by then.

In the driver test I write `LabelContent(2, 100)` to the source file as bytes and compare it with the stored file straight after `SendDocument` returns. The test already works out the stored path and deletes it at the end, so no new cleanup is needed. This assumes that the driver passes the file on unchanged and has finished when the call returns; both are probably so, given that the call reports the count of documents sent, and a failure on either point would be worth knowing about.

The name `AFileLargerThanOnePacketIsDownloadedWhole` would be untrue for half the rows, so the test becomes `FilesAroundThePacketSizeAreDownloadedWhole`. Test methods are found by attribute, so the only thing the rename could disturb is a run filtered by the old name. Every other assertion in the places I touch remains: the downloaded bytes must still equal the uploaded ones, and `SendDocument` must still return 1 with the name listed in `Formats`.

@@ -44,6 +44,14 @@
             Assert.True(_api.Open("tcpip://127.0.0.1:" + _server.Port, "", "user", "pass"));
         }
 
+        private static byte[] LabelContent(int packets, int extra)
+        {
+            // The size is given in whole packets plus extra bytes, and a negative extra stops short
+            // of the boundary. The pattern repeats every 251 bytes, so a chunk written at a wrong
+            // offset would only match by chance if the shift were a multiple of 251.
+            return Enumerable.Range(0, APCAPI.DefaultPacketSize * packets + extra).Select(i => (byte)(i % 251)).ToArray();
+        }
+
         private static string NewLabel(out string stored)
         {
             // A random six-digit number, for example t482913.mli, keeps the names used by
@@ -53,6 +61,46 @@
             // Tests read this path back and delete it afterwards.
             stored = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "APCAPI", name);
             return name;
+        }
+
+        /// <summary>
+        /// Bytes before the file's own data in a download answer: "\0\0", then the total and the
+        /// offset with four bytes each.
+        /// </summary>
+        private const int FileHeaderSize = 10;
+
+        private static uint BigEndian(byte[] data, int index)
+        {
+            // Reversing the four bytes lets BitConverter read the big-endian value on a
+            // little-endian machine.
+            return BitConverter.ToUInt32(data.Skip(index).Take(4).Reverse().ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Fetches a stored file of a known size and checks the header of every answer.
+        /// </summary>
+        private byte[] Download(string name, int size, out int responses)
+        {
+            var downloaded = new byte[size];
+            responses = 0;
+            // One response per packet. The same command under the same sequence number takes the
+            // responses one after another, and the loop counts bytes rather than calls.
+            for (var received = 0; received < size; responses++)
+            {
+                var data = _api.Commands.FILE_STORAGE_GET(name, 4949).GetData();
+                // An answer without file bytes, such as a bare error code, would never bring the
+                // loop to its end.
+                Assert.True(data.Length > FileHeaderSize,
+                    "Answer " + (responses + 1) + " has " + data.Length + " bytes and holds no part of the file.");
+                Assert.Equal(new byte[] { 0, 0 }, data.Take(2).ToArray());
+                Assert.Equal((uint)size, BigEndian(data, 2));
+                // Each chunk is placed at its own offset, so the result does not depend on the
+                // order the chunks arrive in.
+                var length = data.Length - FileHeaderSize;
+                Array.Copy(data, FileHeaderSize, downloaded, BigEndian(data, 6), length);
+                received += length;
+            }
+            return downloaded;
         }
 
         public void Dispose()
@@ -94,10 +142,8 @@
             Open();
             string stored;
             var name = NewLabel(out stored);
-            // The content is 2 × DefaultPacketSize + 100 bytes, so it needs three packets. The
-            // pattern repeats every 251 bytes, so a chunk written at a wrong offset would only
-            // match by chance if the shift were a multiple of 251.
-            var content = Enumerable.Range(0, APCAPI.DefaultPacketSize * 2 + 100).Select(i => (byte)(i % 251)).ToArray();
+            // The content is 2 × DefaultPacketSize + 100 bytes, so it needs three packets.
+            var content = LabelContent(2, 100);
             var notifications = new List<APCAPI.NOTIFICATIONID>();
             // The handler only records ids. NOTIFY_PRINTED is checked right after PRINT_TRIGGER
             // returns, so the notification must arrive before that call returns.
@@ -135,34 +181,27 @@
             }
         }
 
-        [Fact]
-        public void AFileLargerThanOnePacketIsDownloadedWhole()
+        // Whole packets, extra bytes, and the number of answers the file has to arrive in. The last
+        // row, for example, arrives as two full chunks and one of 100 bytes.
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(1, -1, 1)]
+        [InlineData(1, 0, 1)]
+        [InlineData(1, 1, 2)]
+        [InlineData(2, 0, 2)]
+        [InlineData(2, 100, 3)]
+        public void FilesAroundThePacketSizeAreDownloadedWhole(int packets, int extra, int expectedResponses)
         {
             Open();
             string stored;
             var name = NewLabel(out stored);
-            var content = Enumerable.Range(0, APCAPI.DefaultPacketSize * 2 + 100).Select(i => (byte)(i % 251)).ToArray();
+            var content = LabelContent(packets, extra);
             try
             {
                 _api.Commands.FILE_STORAGE_PUT(name, content);
-                // One response per packet: "\0\0", the big-endian total and offset, then the bytes. The same
-                // command under the same sequence number takes the responses one after another.
-                var downloaded = new byte[content.Length];
-                // The loop counts bytes rather than calls. A file of 2P + 100 bytes, where P is
-                // DefaultPacketSize, arrives as chunks of P, P and 100.
-                for (var received = 0; received < content.Length;)
-                {
-                    var data = _api.Commands.FILE_STORAGE_GET(name, 4949).GetData();
-                    // Bytes 6 to 9 hold the offset, after the two zero bytes and the four-byte
-                    // total. Reversing them lets BitConverter read the big-endian value on a
-                    // little-endian machine.
-                    var offset = BitConverter.ToUInt32(data.Skip(6).Take(4).Reverse().ToArray(), 0);
-                    // The payload starts at byte 10 (2 + 4 + 4 header bytes) and is placed at its
-                    // own offset, so the result does not depend on the order the chunks arrive in.
-                    Array.Copy(data, 10, downloaded, offset, data.Length - 10);
-                    received += data.Length - 10;
-                }
-                Assert.Equal(content, downloaded);
+                int responses;
+                Assert.Equal(content, Download(name, content.Length, out responses));
+                Assert.Equal(expectedResponses, responses);
             }
             finally
             {
@@ -205,7 +244,9 @@
             // The driver sends from a file on disk, so the label is written to the temp folder
             // under the name the server will store it as.
             var source = Path.Combine(Path.GetTempPath(), name);
-            File.WriteAllText(source, "label");
+            // Three packets' worth of bytes, so the driver has to split the label as well.
+            var content = LabelContent(2, 100);
+            File.WriteAllBytes(source, content);
             var driver = new APCPrinterDriver();
             try
             {
@@ -216,6 +257,8 @@
                 // SendDocument returns 1 for the one document sent, and the stored name then
                 // appears in Formats.
                 Assert.Equal(1, driver.SendDocument(source));
+                // The server has to hold the same bytes as the file the driver read.
+                Assert.Equal(content, File.ReadAllBytes(stored));
                 Assert.Contains(name, driver.Formats);
                 // GetSlot finds the slot that holds the name and SetSlot selects it, after which
                 // FormatName reports that label.
